Two address lookups fail with bare runtime errors that say nothing useful. GetIP crashes with an index error when the host name resolves to no address. GetIP2 crashes with a null reference when an enabled adapter reports no IP address. Failures should be either explained or tolerated.

GetIP resolves the local host name and indexes AddressList directly. When the list has more than one entry it takes index 1, otherwise index 0. If the resolver returns an empty list, AddressList[0] throws IndexOutOfRangeException with "Index was outside the bounds of the array." That message does not say that name resolution found nothing, or for which host. GetIP2 walks the WMI adapter configurations and, for each IP-enabled one, casts mo["IPAddress"] to string[] with as and takes element 0 at once. An adapter can be flagged as IP-enabled and still report no address, either as a null property or as an empty array. In that case the whole call fails with a NullReferenceException or an IndexOutOfRangeException. Any other adapters' addresses are lost with it.

These two methods need different treatments. GetIP must return one address and has nothing sensible to fall back on. I keep it throwing, but with an InvalidOperationException whose message names the host that resolved to nothing. To do that I store the result of Dns.GetHostName in a local first. GetIP2 already returns a list and already has a defined result when nothing is found. For it, skipping an adapter without an address is better than failing: the caller still gets every address that does exist. I do not wrap the whole loop in a try/catch, because that would hide WMI failures that should still surface.

In GetIP2 I read the property once into a local array and continue when it is null or empty. The comment about the leading '|' has to be updated, because an empty-only result now also happens when every enabled adapter lacks an address. Nothing changes for adapters that do report addresses, and GetIP's choice between index 1 and index 0 stays the same.

Take a machine with one enabled adapter whose IPAddress is null. Today GetIP2 throws. Afterwards it returns a single empty string, the same as having no enabled adapter. A resolver that returns zero addresses for host "pc1" makes GetIP throw an index error today. Afterwards it throws InvalidOperationException with the message "Host name 'pc1' did not resolve to any IP address." A test could feed these through the public calls only on a suitable machine. Mainly it should pin down that a normal machine still yields a parseable address from GetIP.

@@ -28,7 +28,12 @@
         /// </summary>
         public static string GetIP()
         {
-            IPHostEntry hostEntry = Dns.GetHostEntry(Dns.GetHostName());
+            string hostName = Dns.GetHostName();
+            IPHostEntry hostEntry = Dns.GetHostEntry(hostName);
+            if (hostEntry.AddressList.Length == 0)
+            {
+                throw new InvalidOperationException("Host name '" + hostName + "' did not resolve to any IP address.");
+            }
             if (hostEntry.AddressList.Length > 1)
             {
                 return hostEntry.AddressList[1].ToString();
@@ -45,10 +50,15 @@
             {
                 if ((bool)mo["IPEnabled"] == true)
                 {
-                    // Takes each enabled adapter's first address. The leading '|' makes element 0
-                    // of the split empty, so with no enabled adapter only that empty element is
-                    // returned.
-                    iplist += ("|" + (mo["IPAddress"] as string[])[0]);
+                    // Takes each enabled adapter's first address, skipping an adapter that reports
+                    // none. The leading '|' makes element 0 of the split empty, so with no enabled
+                    // adapter that has an address only that empty element is returned.
+                    string[] addresses = mo["IPAddress"] as string[];
+                    if (addresses == null || addresses.Length == 0)
+                    {
+                        continue;
+                    }
+                    iplist += ("|" + addresses[0]);
                 }
             }
             return iplist.Split('|');
